The logon sessions report prints every session in its text message and CSV export but never says how many sessions each account had. An administrator who wants the busiest accounts has to count rows by hand, which is hopeless over a long date range.

Let code that builds the report ask for a count of sessions per account after the session rows, in both outputs, busiest account first. The same user name in two domains must count separately, and letter case must not split an account. Unless it is asked for, both outputs stay as they are, and HTML export is unaffected.

The message text ends with whatever the session table generates, and the string is returned straight after that. The CSV export does the equivalent: the rows finish, an empty line is written, and the footer follows. Nothing between the last session and the end of either output condenses the list, so the reader gets the raw sessions and no totals.

That is a real gap for this report, because its usual question is who has been logging on, and how much. The data needed is already on the object: Entries holds the sessions, and each one carries a user name and a domain. So the counts can be worked out here, without touching the code that collects the entries and without asking the event logs anything new.

I make this opt-in through a public boolean field beside Entries. The class already takes its input that way: the caller constructs the object, then assigns Entries. A field that starts as false fits the same habit and leaves the constructor alone. The report configuration and the document view both create this object and set only Entries, so neither gets different text until it chooses to set the new field as well.

Always writing the section would be simpler, but I don't want that. The CSV may be read by a spreadsheet import or a script that expects the footer right after the rows, and a second block with a different number of columns could upset it. The message text also goes into replacement tags, where the length of an alert may matter. Whoever builds the report is in a better position to decide than this class is.

Both outputs need the same counts in the same order, so the counting belongs in one private method that each of them calls. If each output had its own loop, the two could drift apart on how accounts are matched or sorted. The method returns a list of account and count pairs, which is all that either writer needs, so a dedicated type for two values isn't worth having. The generic collections do need one more namespace import.

An account is identified by domain and user name together. A local administrator on one machine and a domain administrator are different accounts, and merging them would make the count misleading. When the domain is empty or null I use the bare user name, so no stray backslash leads the text. Because the key is built by concatenation, it is never null even if the user name is, which matters since a dictionary rejects a null key. A session without either value is counted under an empty account name, so the counts still add up to the number of entries.

Windows treats account names without regard to case, and events may well record the same account in different spellings. The dictionary therefore compares with StringComparer.OrdinalIgnoreCase. Assigning to an existing key keeps the spelling that was stored first, so the account is displayed as it appears in its earliest entry in the array. For ordering, the higher count comes first, and equal counts fall back to the account name under the same case-insensitive comparison. No two keys are equal under that comparison, so the order is fully determined even though List.Sort is not stable.

Take three sessions: user ops in domain CORP, user Ops in domain corp, and user backup in domain CORP. Today the CSV goes from the third session's row to an empty line and then the footer, and the reader has to notice that two of the rows are the same account. With the option on, the empty line is followed by the title Sessions by User, the heading Account,Sessions, then CORP\ops with 2 and CORP\backup with 1, another empty line, and the footer. With the option off, the same three sessions produce the output they produce now.

A second case is ops in CORP and ops with an empty domain, one session each. Those stay as two accounts with a count of 1 apiece, shown as CORP\ops and ops. The tie is settled by name, and since the letter c sorts before o, CORP\ops comes first. Entries left null gives an empty list, so the section consists of its title and column headings only. That matches how the file's opening comment already describes both text outputs handling a null Entries.

The message has one layout wrinkle. The session table is added with Append, and I'm not relying on whether the generated text ends with a line break. Two line breaks before the section title guarantee at least one empty line in between, at the cost of possibly a second one. In the CSV there is no such doubt, because the existing empty line already separates the rows from what follows; the section only has to write its own empty line before the footer. Account names go through CsvHelper.Escape, since they are free text, while the counts are plain integers.

The comments have to keep up. The summary on the CSV export says the rows are followed by a footer, which is no longer the whole story when the option is on, so it should mention the counts. The opening comment gains a sentence about the option as well. HTML export hands the whole object to the exporter, and I leave that rendering alone; the field's own comment says that only the message and the CSV respond to it, so nobody expects more from it.

Tests should first pin down that, with the field untouched, neither output contains the new title. With it set, they should check the case-insensitive merge, the separation by domain, the missing domain, the order for both unequal and equal counts, and a null Entries giving headings without rows. It is also worth asserting that the message and the CSV list the same accounts in the same order, since that is the reason for sharing the counting. The Time line changes between reads, so those tests should look at the new section and not compare entire outputs.

@@ -3,9 +3,11 @@
  * Message builds a plain-text summary with an ASCII table, and Export(Csv) writes the same fields
  * as comma-separated lines. HTML export and tag replacement hand this object to the Html exporter
  * and the text message parser. Both text outputs share a header of report name, date range and
- * hosts, and both accept a null Entries by writing the headings alone.
+ * hosts, and both accept a null Entries by writing the headings alone. When IncludeUserSummary
+ * is set, both also list the number of sessions per account after the entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ServerManager.Lib.Actions;
@@ -28,6 +30,12 @@
         /// Assigned by the caller after construction and may stay null.
         /// </summary>
         public LogonSessionEntry[] Entries;
+
+        /// <summary>
+        /// Set by the caller to add the number of sessions per account after the entries in
+        /// Message and in the CSV export. Off by default; the HTML export does not use it.
+        /// </summary>
+        public bool IncludeUserSummary = false;
 
         /// <summary>
         /// Passes the config's ReportCfg to the base with the Idle state.
@@ -104,14 +112,33 @@
 
                 sb.Append(table.Generate());
 
+                if (IncludeUserSummary)
+                {
+                    // Two line breaks, so that an empty line follows the session table whether or
+                    // not its text ends with a line break.
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine("Sessions by User");
+                    AsciiTable userTable = new AsciiTable();
+                    userTable.AddColumn("Account");
+                    userTable.AddColumn("Sessions", Alignment.RIGHT);
+
+                    foreach (KeyValuePair<string, int> user in CountSessionsByUser())
+                    {
+                        userTable.AddRow(new string[] { user.Key, user.Value.ToString() });
+                    }
+
+                    sb.Append(userTable.Generate());
+                }
+
                 return sb.ToString();
             }
         }
 
         /// <summary>
         /// Writes the report header, then a ten-field heading line matching the row format, then
-        /// the rows and a footer naming this machine. The using block closes the writer even if a
-        /// row throws.
+        /// the rows, the sessions per account if IncludeUserSummary is set, and a footer naming
+        /// this machine. The using block closes the writer even if a row throws.
         /// </summary>
         public override void Export(bool unicode, SaveOptions saveOptions, Csv csv)
         {
@@ -149,6 +176,19 @@
                 }
 
                 sw.WriteLine();
+                if (IncludeUserSummary)
+                {
+                    sw.WriteLine("Sessions by User");
+                    sw.WriteLine("Account,Sessions");
+
+                    foreach (KeyValuePair<string, int> user in CountSessionsByUser())
+                    {
+                        sw.WriteLine(string.Format("{0},{1}", CsvHelper.Escape(user.Key), user.Value));
+                    }
+
+                    sw.WriteLine();
+                }
+
                 // Environment.MachineName is the name of the computer running this export.
                 string footer = "This report was automatically generated by Fabrikam Server Manager.\r\nInstallation location: " + Environment.MachineName;
                 sw.WriteLine(footer);
@@ -171,5 +211,34 @@
             TextMessageParser tmp = new TextMessageParser(buf);
             return tmp.ReplaceTags(this);
         }
+
+        /// <summary>
+        /// Counts the entries per account, highest count first and then by account name. Accounts
+        /// that differ only in letter case are counted together under the first spelling found.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CountSessionsByUser()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            if (Entries != null)
+            {
+                foreach (LogonSessionEntry entry in Entries)
+                {
+                    // Concatenation turns a null user name into an empty one, so the key is never null.
+                    string prefix = string.IsNullOrEmpty(entry.Domain) ? "" : entry.Domain + "\\";
+                    string account = prefix + entry.UserName;
+
+                    int count;
+                    counts.TryGetValue(account, out count);
+                    counts[account] = count + 1;
+                }
+            }
+
+            List<KeyValuePair<string, int>> users = new List<KeyValuePair<string, int>>(counts);
+            users.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase));
+            return users;
+        }
     }
 }
